The API tests mostly check one example per behaviour. After a stock sync, only the queued product's quantity and the number of entries are verified, so a run that resent every product would pass. A refused login is not checked for wrongly marking an announcement as unmatched. Tax is only tried with a freight of 10 and one pair of items, and the second item's ICMS is never checked. Please cover what must stay untouched by each run, and how freight is shared for other orders, including one without freight. Every existing check should stay at least as strict.

The tests here say a lot about what a run must do and little about what it must leave alone. At the end of the stock scenario the assertions are that there are still two entries, that the entry for 501 has quantity 3, and that no stock queue row is pending. Nothing there looks at the other entry, so a sync that ignored its queue and pushed the whole catalogue would satisfy all three.

Adding a check on entry 502 to that scenario is tempting, but it catches little by itself. If the other product's ERP quantity has not moved, resending it produces the value it already had. The useful setup is one where both ERP quantities change and only one product is queued, because then an unwanted update leaves a trace.

So I write a separate test for it. Products 10 and 20 are integrated first, then both ERP quantities become 4 and only 20 gets a stock queue row. The expected entries are 501 with 5 at 12.5 and 502 with 4 at 7.9. A run that updated everything would give 501 a quantity of 4 and fail. The same comparison includes the price, so a quantity update that lost the price fails too.

The product queue deserves the same treatment. With only 20 queued, I expect a record count of 1 and a single stock entry, for 502 with 8 at 7.9. Product 30 matters here as well: it has no counterpart on the platform, so a run that strayed beyond the queue would write "Match não encontrado" on its announcement. Asserting that no announcement has that text covers the case without depending on the default of the active flag, which I would have to check in the schema.

The refused login test already requires the authentication message and one pending queue row. What it misses is the confusion between "could not ask the platform" and "the platform does not have it". An error path that treats an empty answer as no match would mark product 10's announcement while still leaving the queue row pending, and the present assertions would accept that. One more query for the unmatched text closes the gap.

On the tax side, the local function posts with `valor_frete = 10m` written into it, so no other freight can be tried without copying the request. I move the request into a class-level helper that takes the freight, and keep the local `Calcular` as a thin call with 10. That leaves the refusal checks for an unknown client and an empty order written exactly as they are, and still with the same freight.

Reading the reply also needs one place. Today F10 is compared as a joined string of `st`, `ipi`, `base_icms` and `valor_icms`, while V20 is compared on `base_icms` alone. For V20 a wrong ICMS goes unnoticed: with a base of 52.000000, a reply carrying 37.440000 in `valor_icms` passes now. With all four values compared, it has to be 9.360000, which is 18 percent of 52.

There is a detail in that merge that I don't want to get wrong. V20's base is read today through a string cast, which rejects a JSON number, whereas F10's interpolation accepts either kind. If the shared reader used plain interpolation, V20's check would become weaker. Casting every field to string keeps V20 as strict and makes F10 stricter. The amounts are probably all sent as strings, since the comment about pt-BR and the decimal point only makes sense for formatted text.

The existing order has totals of 200 and 50, so freight of 10 splits into 8 and 2. That happens to agree with a split by unit price only in direction, not in value: unit prices of 100 and 50 would give about 6.67 and 3.33. It does exclude that rule, but only for one proportion, and it says nothing about an order with no freight at all.

I therefore add a theory with three orders. With no freight, totals of 200 and 50 stay as the bases, with ICMS of 36 and 9. With three units at 10 against one at 30, the totals are equal, so each receives 5 and both end at 35.000000 and 6.300000; sharing by unit price would give 32.5 and 37.5 instead. With 30 against 10, the shares are 7.5 and 2.5, giving bases of 37.5 and 12.5 and ICMS of 6.75 and 2.25.

All those shares are exact in decimal, and I choose them for that reason. An order whose freight divides into a repeating fraction would raise the question of which item absorbs the rounding remainder, and nothing in these tests settles that. It should be agreed before a test fixes it. The theory takes integers and converts the unit prices to decimal in the body, because an attribute argument cannot be a decimal constant.

I keep the long stock scenario as one test instead of breaking it up, since its steps depend on each other and its checks are sound as far as they go. Each new test and each theory case calls `Iniciar` for its own environment, so none depends on rows another has queued. The new cases cost a few more environment starts, which seems a fair price for failures that name the behaviour at fault. If one of them does fail at first, I would look at the endpoint before touching the expected value, because every number follows from the seeded or posted prices and quantities, the freight and the fixed rate of 18.

@@ -41,6 +41,20 @@
             return amb;
         }
 
+        /// <summary>Posts an order to the tax endpoint and returns the parsed reply.</summary>
+        private static JsonNode PedirImpostos(Ambiente amb, decimal frete, string cliente, object itens) => JsonNode.Parse(amb.Api.PostAsJsonAsync("VelmeNix/Produto/CalcularImpostos",
+            new { empresa = 1, num_pedido = "P1", cliente, valor_frete = frete, itens }).Result.Content.ReadAsStringAsync().Result);
+
+        /// <summary>
+        /// Joins ST, IPI, ICMS base and ICMS value of one item. The casts also require each value
+        /// to be a JSON string.
+        /// </summary>
+        private static string Impostos(JsonNode resposta, string item)
+        {
+            var linha = resposta["itens"].AsArray().Single(i => (string)i["item"] == item);
+            return string.Join(" ", new[] { "st", "ipi", "base_icms", "valor_icms" }.Select(campo => (string)linha[campo]));
+        }
+
         [Fact]
         public void Integra_produtos_pendentes_criando_e_atualizando_estoque()
         {
@@ -75,6 +89,36 @@
         }
 
         [Fact]
+        public void Integra_somente_o_produto_que_esta_na_fila()
+        {
+            using var amb = Iniciar();
+            amb.Executar("insert into SincProduto (CodProduto, CodPlataforma) values (20, 1)");
+
+            var r = amb.Get("VelmeNix/Produto/IntegrarProdutosPendentesIxvinia");
+            Assert.Equal(1, (int)r["QuantidadeRegistros"]);
+            // 10 has a counterpart too, but it isn't queued, so only 502 gets an entry.
+            var estoque = Assert.Single(amb.Dados("pritavik", "stocks"));
+            Assert.Equal((502, 8, 7.9m), ((int)estoque["productId"], (int)estoque["quantity"], (decimal)estoque["price"]));
+            // 30 has no counterpart, but a run that doesn't include it must not mark it.
+            Assert.Empty(amb.Consultar("select * from ProdutosAnuncio where RefTecnica = 'Match não encontrado'"));
+            Assert.Empty(amb.Consultar("select * from SincProduto where FlagAtualizado = 0"));
+        }
+
+        [Fact]
+        public void Atualiza_somente_o_estoque_que_esta_na_fila()
+        {
+            using var amb = Iniciar();
+            amb.Executar("insert into SincProduto (CodProduto, CodPlataforma) values (10, 1), (20, 1)");
+            amb.Get("VelmeNix/Produto/IntegrarProdutosPendentesIxvinia");
+
+            // Both ERP quantities change, but only 20 is queued: 501 keeps its 5.
+            amb.Executar("update EstoqueProduto set QuantEstoque = 4 where CodProduto in (10, 20); insert into SincEstoqueProduto (CodProduto, CodPlataforma, EmpresaEstoque) values (20, 1, 1)");
+            amb.Get("VelmeNix/Produto/IntegrarProdutosPendentesIxvinia");
+            var estoques = amb.Dados("pritavik", "stocks");
+            Assert.Equal(new[] { (501, 5, 12.5m), (502, 4, 7.9m) }, estoques.Select(s => ((int)s["productId"], (int)s["quantity"], (decimal)s["price"])).OrderBy(x => x));
+        }
+
+        [Fact]
         public void Login_recusado_termina_a_paginacao_com_a_mensagem()
         {
             // The wrong password comes from the configuration.
@@ -85,6 +129,8 @@
             Assert.Contains("Falha na autenticação", (string)r["MensagemErro"]);
             // The failed login leaves the queue row pending for a later run.
             Assert.Single(amb.Consultar("select * from SincProduto where FlagAtualizado = 0"));
+            // Not being able to ask the platform is not the same as having no match there.
+            Assert.Empty(amb.Consultar("select * from ProdutosAnuncio where RefTecnica = 'Match não encontrado'"));
         }
 
         [Fact]
@@ -92,22 +138,38 @@
         {
             using var amb = Iniciar();
             // Posts an order with freight 10 and returns the parsed reply.
-            JsonNode Calcular(string cliente, object itens) => JsonNode.Parse(amb.Api.PostAsJsonAsync("VelmeNix/Produto/CalcularImpostos",
-                new { empresa = 1, num_pedido = "P1", cliente, valor_frete = 10m, itens }).Result.Content.ReadAsStringAsync().Result);
+            JsonNode Calcular(string cliente, object itens) => PedirImpostos(amb, 10m, cliente, itens);
 
             // F10 is 100 × 2 = 200 and V20 is 50, 250 in all. The freight of 10 is shared by
             // value: 8 to F10 and 2 to V20.
             var r = Calcular("12345678000199", new[] { new { item = "F10", pre_unit = 100m, qtde = 2 }, new { item = "V20", pre_unit = 50m, qtde = 1 } });
             Assert.Equal("ok", (string)r["status"]);
-            var f10 = r["itens"].AsArray().Single(i => (string)i["item"] == "F10");
             // Sob pt-BR (LANG do README), os valores calculados saem com ponto, como os fixos.
-            Assert.Equal("0.000000 0.000000 208.000000 37.440000", $"{f10["st"]} {f10["ipi"]} {f10["base_icms"]} {f10["valor_icms"]}");
-            // V20's base is 50 + 2 = 52.
-            Assert.Equal("52.000000", (string)r["itens"].AsArray().Single(i => (string)i["item"] == "V20")["base_icms"]);
+            Assert.Equal("0.000000 0.000000 208.000000 37.440000", Impostos(r, "F10"));
+            // V20's base is 50 + 2 = 52, and 18% of it is 9.36.
+            Assert.Equal("0.000000 0.000000 52.000000 9.360000", Impostos(r, "V20"));
 
             // A CNPJ that matches no entity is refused with a message.
             Assert.Equal("Cliente não cadastrado!", (string)Calcular("99999999000191", new[] { new { item = "F10", pre_unit = 1m, qtde = 1 } })["mensagem"]);
             Assert.Equal("Nenhum item encontrado pra calcular imposto", (string)Calcular("12345678000199", new object[0])["mensagem"]);
         }
+
+        // No freight; equal totals from different unit prices; and shares of 7.5 and 2.5.
+        [Theory]
+        [InlineData(100, 2, 50, 1, 0, "200.000000 36.000000", "50.000000 9.000000")]
+        [InlineData(10, 3, 30, 1, 10, "35.000000 6.300000", "35.000000 6.300000")]
+        [InlineData(30, 1, 10, 1, 10, "37.500000 6.750000", "12.500000 2.250000")]
+        public void Rateia_o_frete_pelo_valor_total_de_cada_item(int precoF10, int qtdeF10, int precoV20, int qtdeV20, int frete, string icmsF10, string icmsV20)
+        {
+            using var amb = Iniciar();
+            var r = PedirImpostos(amb, frete, "12345678000199", new[]
+            {
+                new { item = "F10", pre_unit = (decimal)precoF10, qtde = qtdeF10 },
+                new { item = "V20", pre_unit = (decimal)precoV20, qtde = qtdeV20 }
+            });
+            Assert.Equal("ok", (string)r["status"]);
+            Assert.Equal("0.000000 0.000000 " + icmsF10, Impostos(r, "F10"));
+            Assert.Equal("0.000000 0.000000 " + icmsV20, Impostos(r, "V20"));
+        }
     }
 }
